The ghost's damage numbers are written out twice, once for hits the AI lands and once for hits a player lands while steering the ghost. Each copy repeats the whole hit-or-end-the-hunt decision four times, for the Ghul and for difficulties 1, 2 and 3. Balancing one value means finding every copy, and a missed one makes the two modes play differently without any error. We want each damage value and aggro cost stated once and used by both modes. Gameplay must stay exactly as it is, including difficulties outside 1 to 3, where no damage is dealt.

SpielerDamage and SpielerDamageGesteuertVomSpieler both answer the same question: how hard does this ghost hit, and how much aggro does it lose if it breaks off instead. Both answer it with literals. There is a branch for the Ghul and one each for Schwierigkeitsgrad 1, 2 and 3, so the decision exists eight times across the two coroutines.

Inside each branch the damage figure appears twice, first in the HP comparison and then in the call to startwartedannTakeDamage. Changing difficulty 2 from 50 to 60 therefore means touching four literals in two methods. If only the call changes, the ghost still decides on the basis of 50 and can land a repeat hit that the rule is meant to hold back. Nothing in the compiler or at run time points at such a mismatch.

The branches differ only in their numbers. The Ghul uses 100 damage and 20 aggro, difficulty 1 uses 25 and 30, difficulty 2 uses 50 and 25, and difficulty 3 uses 100 and 20. Everything around those numbers is the same within one coroutine, so this is really a small table unrolled into control flow.

I put that table into one private method, ErmittleSchlag, which hands back the damage and the aggro cost and says whether a row applies at all. Each coroutine then keeps a single hit-or-end block that works on the two returned values. The HP comparison and the damage call read the same variable, so they can no longer drift apart.

The boolean result matters. Today a ghost that is not a Ghul and has a difficulty other than 1, 2 or 3 falls past all three checks: the victim takes nothing, the hunt continues, and SpielerImHausNachgucken is still set afterwards. If the method only returned a damage of 0, the block would still run. It would set HatSchonGeschlagen, call the damage functions with 0 and, in the steered mode, spawn blood. Returning false skips the block and keeps the present behaviour.

I consider going further and merging the two coroutines into one with a flag, but they are not the same procedure. The AI version clears Jobs, resets the NavMesh path and queues "NeuesZiel" when the hunt ends, while the steered version only drops AktuellesZiel. The steered version also instantiates "Blood5" on a landed hit. A shared body would need switches for all of that, and it would hide a difference that is worth seeing. Sharing the numbers removes the risky duplication and leaves each ending where it belongs.

Keeping the blocks in place also preserves the order of side effects. In the steered mode HatSchonGeschlagen is set first, then the blood effect is created, then the damage is sent. In both modes, when the hunt ends, aggro drops before JagdImGange is cleared and before TeleportBackTot can run. I see no reason to disturb either sequence for a tidy-up.

Take an AI ghost that is not a Ghul, at difficulty 2, with the victim at 50 HP, HatSchonGeschlagen already true and AggroLevel at 90. Under the present lines the second difficulty branch computes 50 - 50 = 0, takes the ending path and leaves aggro at 65. Under the new lines the table yields 50 and 25, the comparison is again 0 <= 0, and aggro again ends at 65, provided TeleportBackTot does not touch it.

Now take difficulty 1 with the victim at 100 HP. At present 100 - 25 = 75 is above zero, so the hit lands for 25 whatever the flag says. With the table Schaden is 25, the same comparison gives 75, and the same call goes out with 25. A Ghul at difficulty 1 with the flag still false hits for 100 both before and after, because the Ghul check comes first in the table just as it does in the branches today.

GhulAngriff holds one more copy of a number from this table. When the finishing stab is over it takes 20 from AggroLevel and ends the hunt, the same price a Ghul pays in both coroutines. I give that figure a constant, GhulAggroVerlust, and use it both there and in the Ghul row. I do not send GhulAngriff through ErmittleSchlag, since it has no damage to look up and would have to discard half of the answer.

The callers need no attention. Both coroutines are started through StartCoroutine without arguments, and their names, visibility and return type stay as they are. The new method and the constant are private, so the rest of the partial class gains two names but no new public surface.

One detail deserves a check when this is compiled. The damage is passed as a literal today and becomes an int variable. That fits if startwartedannTakeDamage takes an int or a float, which is probably the case, but a narrower parameter type would accept the constant and refuse the variable. I also test Schwierigkeitsgrad with plain equality, as the present lines do, so its declared type matters no more than before.

Several comments have to move with the code. The explanation of the difficulty table belongs at the method that now holds it. The worked example for the lethal check has to speak of the looked-up damage instead of a fixed 100. The remark about SpielerImHausNachgucken should also cover the case where no row applies, because the comment that mentions it today sits in the section that goes away.

A test should pin all four rows in both modes: the damage sent when the flag is false, and the aggro lost when the flag is true and the hit would bring HP to exactly 0. It should add a case just above that limit, such as 51 HP at difficulty 2, where the hit still lands. A difficulty of 4 on a ghost that is not a Ghul should send no damage and leave AggroLevel and HatSchonGeschlagen alone, yet still set SpielerImHausNachgucken.

@@ -3,7 +3,8 @@
  * across clients through Photon RPCs sent with RpcTarget.AllViaServer. SpielerErwischtFkt reads
  * SpielerInReichweite and does one of three things: it abducts the victim, it teleports ghost and
  * victim once, or it starts an "Attack" animation together with a three-second cooldown. The
- * SpielerDamage coroutines deal the actual hit. They scale it by Geist_Typ and Schwierigkeitsgrad,
+ * SpielerDamage coroutines deal the actual hit. They read its strength from ErmittleSchlag, the
+ * one place that scales it by Geist_Typ and Schwierigkeitsgrad,
  * and they end the hunt instead when a repeat hit would take the victim to zero HP. Jobs,
  * AggroLevel, HatSchonGeschlagen, AngriffMöglich and DamageCoolDaunLäuft are shared between these
  * methods.
@@ -22,6 +23,7 @@
     /// Coroutine that settles one AI hit on Opfer. It first recomputes SpielerInReichweite, which
     /// SpielerErwischtFkt reads later. The flag is true only while the first job is
     /// "VerfolgeSpieler" and the current target is tagged "Player" and stands within 3 units.
+    /// The strength of the hit and the aggro cost of ending the hunt come from ErmittleSchlag.
     /// </summary>
     public IEnumerator SpielerDamage()
     {
@@ -57,16 +59,18 @@
 
         if (SpielerInReichweite)
         {
-            // A Ghul always deals 100 damage, whatever the difficulty.
-            if (Geist_Typ == "Ghul")
+            // When no table row applies, the victim is not hit and the hunt simply goes on.
+            int Schaden;
+            int AggroVerlust;
+            if (ErmittleSchlag(out Schaden, out AggroVerlust))
             {
                 // The first hit always lands, even a lethal one, because HatSchonGeschlagen is
                 // still false. After that, a hit that would bring HP to 0 or below ends the hunt
-                // instead. For example, with HP 100 and the flag set, 100 - 100 = 0, so the ghost
-                // drops the chase.
-                if (Opfer.transform.GetComponent<Spieler>().HP - 100 <= 0 && HatSchonGeschlagen)
-                {
-                    AggroLevel = AggroLevel - 20;
+                // instead. For example, with HP 50, a Schaden of 50 and the flag set, 50 - 50 = 0,
+                // so the ghost drops the chase.
+                if (Opfer.transform.GetComponent<Spieler>().HP - Schaden <= 0 && HatSchonGeschlagen)
+                {
+                    AggroLevel = AggroLevel - AggroVerlust;
                     
                     JagdImGange = false;
                     if (BereitsTeleportiert)
@@ -86,90 +90,13 @@
                 {
                     // Setting the flag means any later hit in the lethal range ends the hunt.
                     HatSchonGeschlagen = true;
-                    Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(100, Geist_Typ_Int);
+                    Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(Schaden, Geist_Typ_Int);
                     Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
                 }
             }
-            else
-            {
-                // The difficulty table for other ghosts: 1 deals 25 damage and costs 30 aggro on
-                // ending, 2 deals 50 and costs 25, 3 deals 100 and costs 20. For any other value
-                // no damage is dealt, yet SpielerImHausNachgucken is still set.
-                if (Schwierigkeitsgrad == 1)
-                {
-                    if (Opfer.transform.GetComponent<Spieler>().HP - 25 <= 0 && HatSchonGeschlagen)
-                    {
-                        AggroLevel = AggroLevel - 30;
-                        JagdImGange = false;
-                        if (BereitsTeleportiert)
-                        {
-                            TeleportBackTot();
-                        }
-
-                        Jobs.Clear();
-                        AktuellesZiel = null;
-                        Agent.ResetPath();
-                        Jobs.Add("NeuesZiel");
-                        
-                    }
-                    else
-                    {
-                        HatSchonGeschlagen = true;
-                        Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(25, Geist_Typ_Int);
-                        Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                    }
-                }
-
-                if (Schwierigkeitsgrad == 2)
-                {
-                    if (Opfer.transform.GetComponent<Spieler>().HP - 50 <= 0 && HatSchonGeschlagen)
-                    {
-                        AggroLevel = AggroLevel - 25;
-                        JagdImGange = false;
-                        if (BereitsTeleportiert)
-                        {
-                            TeleportBackTot();
-                        }
-
-                        Jobs.Clear();
-                        AktuellesZiel = null;
-                        Agent.ResetPath();
-                        Jobs.Add("NeuesZiel");
-                    }
-                    else
-                    {
-                        HatSchonGeschlagen = true;
-                        Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(50, Geist_Typ_Int);
-                        Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                    }
-                }
-
-                if (Schwierigkeitsgrad == 3)
-                {
-                    if (Opfer.transform.GetComponent<Spieler>().HP - 100 <= 0 && HatSchonGeschlagen)
-                    {
-                        AggroLevel = AggroLevel - 20;
-                        JagdImGange = false;
-                        if (BereitsTeleportiert)
-                        {
-                            TeleportBackTot();
-                        }
-
-                        Jobs.Clear();
-                        AktuellesZiel = null;
-                        Agent.ResetPath();
-                        Jobs.Add("NeuesZiel");
-                    }
-                    else
-                    {
-                        HatSchonGeschlagen = true;
-                        Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(100, Geist_Typ_Int);
-                        Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                    }
-                }
-            }
-
-            // This is set on every in-range pass, whether the victim was hit or the hunt ended.
+
+            // This is set on every in-range pass, whether the victim was hit, the hunt ended or no
+            // table row applied.
             SpielerImHausNachgucken = true;
         }
 
@@ -179,7 +106,7 @@
 
 
     /// <summary>
-    /// Hit applied while a player steers the ghost. It uses the same damage table as SpielerDamage
+    /// Hit applied while a player steers the ghost. It reads ErmittleSchlag just like SpielerDamage
     /// but skips the range and job checks. It also spawns a networked "Blood5" effect from the
     /// "Schuss" folder at the victim, facing the victim's forward direction. When the hunt ends it
     /// only drops the target and leaves Jobs and the NavMesh path untouched.
@@ -189,11 +116,14 @@
         Debug.Log("Geist NeueAttacke Neue Attacke: SpielerDamage in Funktion");
         yield return new WaitForEndOfFrame();
         
-                if (Geist_Typ == "Ghul")
-                {
-                    if (Opfer.transform.GetComponent<Spieler>().HP - 100 <= 0 && HatSchonGeschlagen)
-                    {
-                        AggroLevel = AggroLevel - 20;
+                // As in SpielerDamage, nothing is dealt when no table row applies.
+                int Schaden;
+                int AggroVerlust;
+                if (ErmittleSchlag(out Schaden, out AggroVerlust))
+                {
+                    if (Opfer.transform.GetComponent<Spieler>().HP - Schaden <= 0 && HatSchonGeschlagen)
+                    {
+                        AggroLevel = AggroLevel - AggroVerlust;
                     
                         JagdImGange = false;
                         if (BereitsTeleportiert)
@@ -209,77 +139,8 @@
                         // PhotonNetwork.Instantiate creates the effect for every client in the
                         // room, so it is sent only on a landed hit.
                         PhotonNetwork.Instantiate(Path.Combine("Schuss", "Blood5"), Opfer.transform.position, Quaternion.LookRotation(Opfer.transform.forward));
-                        Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(100, Geist_Typ_Int);
+                        Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(Schaden, Geist_Typ_Int);
                         Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                    }
-                }
-                else
-                {
-                    if (Schwierigkeitsgrad == 1)
-                    {
-                        if (Opfer.transform.GetComponent<Spieler>().HP - 25 <= 0 && HatSchonGeschlagen)
-                        {
-                            AggroLevel = AggroLevel - 30;
-                            JagdImGange = false;
-                            if (BereitsTeleportiert)
-                            {
-                                TeleportBackTot();
-                            }
-
-                            AktuellesZiel = null;
-                        
-                        }
-                        else
-                        {
-                            HatSchonGeschlagen = true;
-                            PhotonNetwork.Instantiate(Path.Combine("Schuss", "Blood5"), Opfer.transform.position, Quaternion.LookRotation(Opfer.transform.forward));
-                            Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(25, Geist_Typ_Int);
-                            Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                        }
-                    }
-
-                    if (Schwierigkeitsgrad == 2)
-                    {
-                        if (Opfer.transform.GetComponent<Spieler>().HP - 50 <= 0 && HatSchonGeschlagen)
-                        {
-                            AggroLevel = AggroLevel - 25;
-                            JagdImGange = false;
-                            if (BereitsTeleportiert)
-                            {
-                                TeleportBackTot();
-                            }
-
-                            AktuellesZiel = null;
-                        }
-                        else
-                        {
-                            HatSchonGeschlagen = true;
-                            PhotonNetwork.Instantiate(Path.Combine("Schuss", "Blood5"), Opfer.transform.position, Quaternion.LookRotation(Opfer.transform.forward));
-                            Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(50, Geist_Typ_Int);
-                            Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                        }
-                    }
-
-                    if (Schwierigkeitsgrad == 3)
-                    {
-                        if (Opfer.transform.GetComponent<Spieler>().HP - 100 <= 0 && HatSchonGeschlagen)
-                        {
-                            AggroLevel = AggroLevel - 20;
-                            JagdImGange = false;
-                            if (BereitsTeleportiert)
-                            {
-                                TeleportBackTot();
-                            }
-
-                            AktuellesZiel = null;
-                        }
-                        else
-                        {
-                            HatSchonGeschlagen = true;
-                            PhotonNetwork.Instantiate(Path.Combine("Schuss", "Blood5"), Opfer.transform.position, Quaternion.LookRotation(Opfer.transform.forward));
-                            Opfer.transform.GetComponent<Spieler>().startwartedannTakeDamage(100, Geist_Typ_Int);
-                            Opfer.transform.GetComponent<Spieler>().startwarteAktiviereDamageObj();
-                        }
                     }
                 }
 
@@ -289,6 +150,53 @@
         GeiftGeradeAn = false;
     }
 
+
+    // Aggro a Ghul loses when its hunt ends. It is shared by the Ghul row of ErmittleSchlag and by
+    // GhulAngriff, which ends the hunt after the finishing stab.
+    private const int GhulAggroVerlust = 20;
+
+    /// <summary>
+    /// The only damage table for the ghost's hits, used by the AI and by a steering player alike.
+    /// Schaden is what one hit takes from the victim's HP. AggroVerlust is what the ghost loses
+    /// when the hunt ends instead of the hit landing. Returns false, with both values at 0, when
+    /// no row applies; the caller must then neither hit nor end the hunt.
+    /// </summary>
+    private bool ErmittleSchlag(out int Schaden, out int AggroVerlust)
+    {
+        // A Ghul always deals 100 damage, whatever the difficulty.
+        if (Geist_Typ == "Ghul")
+        {
+            Schaden = 100;
+            AggroVerlust = GhulAggroVerlust;
+            return true;
+        }
+
+        // For all other ghosts a higher difficulty hits harder and costs less aggro on ending.
+        if (Schwierigkeitsgrad == 1)
+        {
+            Schaden = 25;
+            AggroVerlust = 30;
+            return true;
+        }
+
+        if (Schwierigkeitsgrad == 2)
+        {
+            Schaden = 50;
+            AggroVerlust = 25;
+            return true;
+        }
+
+        if (Schwierigkeitsgrad == 3)
+        {
+            Schaden = 100;
+            AggroVerlust = 20;
+            return true;
+        }
+
+        Schaden = 0;
+        AggroVerlust = 0;
+        return false;
+    }
 
     /// <summary>
     /// Runs on every client, so the Animator trigger fires in each copy of the ghost.
@@ -366,7 +274,7 @@
         // this point.
         if (Anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "Front_Attack_Side_neck_stab_Finish_01")
         {
-            AggroLevel = AggroLevel - 20;
+            AggroLevel = AggroLevel - GhulAggroVerlust;
             JagdImGange = false;
             Jobs.Clear();
             AktuellesZiel = null;
